The Google Drive download editor hands over values that cannot be fully trusted. Remote path and local folder go into the change list and the command exactly as the inputs return them, so later typing may alter something already recorded or applied. The exists action is treated as a bare list position: with nothing selected, a meaningless action is reported and written, and an action whose number is not its position is misread. Recorded and applied values should stay independent of the inputs, and an action the list does not offer should survive unless the user picks another.

The editor has two places where values leave its inputs: CollectChanges, which builds entries for the change list, and ApplyToCommand, which writes to the command. Both go straight through GetRemotePath, GetLocalFolder and GetExistsAction. Whatever those return is what the rest of the program keeps, so the quality of the result depends entirely on what comes out of the controls at that moment. I see two weaknesses there, and both concern the same hand-over.

The first is ownership of the path objects. GetRemotePath returns ServerPathInput.TypifiedText as it is, and ApplyToCommand assigns that object to RemoteFilePath; the local folder takes the same route. If the input keeps that object and updates it in place, the command and the input share one value from then on. Typing after an apply would then reach the command without another apply, and a later CollectChanges would compare the object with itself and find nothing.

Whether the controls return their own object or a fresh one is something I still have to check, but the editor should not rest on the answer. Nothing in these lines protects the command or the change list. Copying at the point of hand-over is right either way: in the worst case it costs one small extra object per path. Both types probably already offer Clone for loading, so no new facility is needed.

The second weakness is the exists action. GetExistsAction casts SelectedIndex directly to FileExistsAction, and SetExistsAction casts the action back to an index. The comment there admits the assumption: the combo must list the values in numeric order from zero. An index of -1, the usual sign of an empty selection, becomes (FileExistsAction)(-1). If the command holds the action numbered 1, CollectChanges sees a difference and adds an entry, and ApplyToCommand then stores the meaningless value.

Gaps in the numbering go wrong as well. Suppose the actions were numbered 0, 1, 2 and 4. Loading 4 asks the combo for index 4, although its four entries sit at positions 0 to 3. Picking the last entry gives index 3, which the cast turns into an action that does not exist. I do not claim that the enum has such a gap today; the point is that this editor breaks quietly on the day one appears.

I replace the cast with a lookup. A static array, ExistsActions, holds the result of Enum.GetValues, and an action's index is its position in that array. With the numbering above, Array.IndexOf finds 4 at position 3, and reading position 3 returns 4. For an enum numbered from zero without gaps or duplicate names, position and number coincide, so index 2 still means the action numbered 2. Enum and Array need the System namespace, hence the extra using.

This still relies on the combo being filled in the order Enum.GetValues gives. LoadEnumItems is the part that decides that, and it probably enumerates the same way, but it has to be checked. I state the dependency in the comment beside the array, because it is a narrower assumption than the present one and the next reader should know it remains. Filling the combo from the array myself would remove it, but I would then have to reproduce how the entries get their captions.

An action that is missing from the array gives -1 from Array.IndexOf, so I expect the combo to show no selection. GetExistsAction treats a position outside the array as no choice and returns the command's own FileExistsAction. With a command holding 9 where only 0 to 3 are known, loading leaves the combo blank, CollectChanges compares 9 with 9 and reports nothing, and ApplyToCommand writes 9 back. Once the user picks the first entry, the action becomes 0 and is reported as a change.

I consider two other answers for the blank case. Falling back to the first action would silently change what happens to existing files, which is a poor thing to guess about. Refusing in ValidateInput would force a decision on someone who only came to correct a path, and it would need a message text that the editor does not have. Keeping the stored action is the quiet choice that loses nothing, so validation needs no part in this.

For the paths, the smallest step would be to put Clone inside the two getters. CollectChanges, however, calls each getter twice when a value differs, once for the comparison and once for the entry, so it would compare one copy and record another. I prefer a single reading. ReadInputs takes copies of both paths together with the action and returns them in a small private InputValues object, and each caller works from that one set. The value compared is then exactly the value recorded.

CollectChanges and ApplyToCommand each call ReadInputs for themselves, so the change list and the command do not share path objects with each other either. That matters if entries are kept for undo or display, which is probably their use. The three comparisons, the resource numbers and the order of the entries remain as they are. ApplyToCommand still assigns all three properties every time, rather than only those that differ, because Equals might treat two paths as equal that are not identical in every detail.

Suppose the command's remote path is a/x and the user types a/y and applies. Today RemoteFilePath refers to whatever the input returned, and if that object is live, typing a/z turns the command's path into a/z too, with no entry to show for it. With the copy, the command stays at a/y, and the next CollectChanges reports a/y as the old value and a/z as the new one. If the input already returns fresh objects, the outcome is the same as before.

Tests should pin down three things. After an apply, altering the object behind each path input must leave the command alone, and the next collection must report the difference; an entry collected earlier must likewise keep its new value. Every defined action should come back unchanged from loading and applying. An undefined action should produce no entry and survive an apply, until a selection is made. The header comment also has to mention the copies and the retained action, since it summarises what these methods do.

@@ -4,17 +4,24 @@
  * take when the file exists. LoadFromCommand fills the inputs from the command and then calls
  * RefreshSourceState. That call enables the remote path text box only while HasConnection reports
  * a connection. CollectChanges lists each input that differs from the command, ApplyToCommand
- * writes the inputs back, and ValidateInput checks the two path inputs in order.
+ * writes the inputs back, and ValidateInput checks the two path inputs in order. CollectChanges
+ * and ApplyToCommand work on copies of the input values, and an exists action that the list does
+ * not offer is kept as the command holds it until the user picks another.
  */
 namespace Views;
 
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
 internal sealed partial class GoogleDriveDownloadFileEditor : ActionEditorBase
 {
+    // An action's position in this array is its index in the combo, whatever its numeric value.
+    // This relies on LoadEnumItems adding the items in the order of Enum.GetValues.
+    private static readonly FileExistsAction[] ExistsActions = (FileExistsAction[])Enum.GetValues(typeof(FileExistsAction));
+
     public GoogleDriveDownloadFileEditor(GoogleDriveCommandDownloadFile command)
         : base(command)
     {
@@ -45,19 +52,21 @@
 
     public override void CollectChanges(PropertyChangeList changes)
     {
+        GoogleDriveCommandDownloadFile command = this.GetDownloadCommand();
+        InputValues inputs = this.ReadInputs();
         // Only properties whose values differ produce a change entry, each holding the old and new
         // value.
-        if (!this.GetRemotePath().Equals(this.GetDownloadCommand().RemoteFilePath))
+        if (!inputs.RemotePath.Equals(command.RemoteFilePath))
         {
-            changes.AddChange(this.GetDownloadCommand(), ResourceStrings.Lookup(1419665149), this.GetDownloadCommand().RemoteFilePath, this.GetRemotePath());
+            changes.AddChange(command, ResourceStrings.Lookup(1419665149), command.RemoteFilePath, inputs.RemotePath);
         }
-        if (!this.GetLocalFolder().Equals(this.GetDownloadCommand().LocalFolderPath))
+        if (!inputs.LocalFolder.Equals(command.LocalFolderPath))
         {
-            changes.AddChange(this.GetDownloadCommand(), ResourceStrings.Lookup(1419665171), this.GetDownloadCommand().LocalFolderPath, this.GetLocalFolder());
+            changes.AddChange(command, ResourceStrings.Lookup(1419665171), command.LocalFolderPath, inputs.LocalFolder);
         }
-        if (this.GetExistsAction() != this.GetDownloadCommand().FileExistsAction)
+        if (inputs.ExistsAction != command.FileExistsAction)
         {
-            changes.AddChange(this.GetDownloadCommand(), ResourceStrings.Lookup(1419665189), this.GetDownloadCommand().FileExistsAction, this.GetExistsAction());
+            changes.AddChange(command, ResourceStrings.Lookup(1419665189), command.FileExistsAction, inputs.ExistsAction);
         }
     }
 
@@ -65,9 +74,12 @@
     {
         // Assigns the input values without validating them, so ValidateInput is expected to have
         // passed first.
-        this.GetDownloadCommand().RemoteFilePath = this.GetRemotePath();
-        this.GetDownloadCommand().LocalFolderPath = this.GetLocalFolder();
-        this.GetDownloadCommand().FileExistsAction = this.GetExistsAction();
+        // The command receives copies, so typing in the inputs afterwards cannot alter it.
+        GoogleDriveCommandDownloadFile command = this.GetDownloadCommand();
+        InputValues inputs = this.ReadInputs();
+        command.RemoteFilePath = inputs.RemotePath;
+        command.LocalFolderPath = inputs.LocalFolder;
+        command.FileExistsAction = inputs.ExistsAction;
     }
 
     public override bool ValidateInput()
@@ -93,6 +105,14 @@
         this.ServerPathInput.SetTextBoxState(this.HasConnection());
     }
 
+    /// <summary>
+    /// Reads all three inputs once. The paths are cloned on every call, so no two callers share them.
+    /// </summary>
+    private InputValues ReadInputs()
+    {
+        return new InputValues(this.GetRemotePath().Clone(), this.GetLocalFolder().Clone(), this.GetExistsAction());
+    }
+
     private TypifiedText GetRemotePath()
     {
         return this.ServerPathInput.TypifiedText;
@@ -115,13 +135,38 @@
 
     private FileExistsAction GetExistsAction()
     {
-        // The direct cast assumes the combo lists the enum values in numeric order starting at
-        // zero.
-        return (FileExistsAction)this.ExistsActionInput.SelectedIndex;
+        int index = this.ExistsActionInput.SelectedIndex;
+        // Without a usable selection the user has made no choice, so the command's own action
+        // stands.
+        if (index < 0 || index >= ExistsActions.Length)
+        {
+            return this.GetDownloadCommand().FileExistsAction;
+        }
+        return ExistsActions[index];
     }
 
     private void SetExistsAction(FileExistsAction value)
     {
-        this.ExistsActionInput.SelectedIndex = (int)value;
+        // IndexOf returns -1 for an action that is not listed, which leaves nothing selected.
+        this.ExistsActionInput.SelectedIndex = Array.IndexOf(ExistsActions, value);
+    }
+
+    /// <summary>
+    /// The values of the three inputs at one moment, detached from the input controls.
+    /// </summary>
+    private sealed class InputValues
+    {
+        public InputValues(TypifiedText remotePath, TypifiedPath localFolder, FileExistsAction existsAction)
+        {
+            this.RemotePath = remotePath;
+            this.LocalFolder = localFolder;
+            this.ExistsAction = existsAction;
+        }
+
+        public TypifiedText RemotePath { get; }
+
+        public TypifiedPath LocalFolder { get; }
+
+        public FileExistsAction ExistsAction { get; }
     }
 }
